The audit description for a parameter change is cut off at 250 characters from the end. When the previous value is long, the new value and the hidden state vanish, so the entry doesn't say what changed. We want every description, still at most 250 characters, to keep the parameter id, part of both values and the full hidden transition. Long values should show the area where they start to differ, or their beginning if they are equal. A very long key may be shortened too. Descriptions that already fit must stay exactly as they are, as must general text trimming.

DetalleParametro builds one sentence with the key, the id, the old value, the new value and the hidden transition, in that order, and then hands the whole thing to Recortar. Recortar knows nothing about the sentence: past 250 characters it keeps the first 249 and adds an ellipsis. The limit itself is sound. The trouble is that the cut always falls on the tail, and the tail is where the new value and the hidden state sit.

Take the key ModulosSdk, id 42, hidden no before and after, an old value of 300 letters a, and a new value that is identical except for a b at index 200. The text up to the opening quote of the old value takes 24 characters, so today's result is those 24, then 225 letters a, then the ellipsis. The arrow, the new value and the hidden part are all gone. An auditor learns that something happened to parameter 42 and nothing else.

Raising the limit would only move the threshold, and whatever stores these descriptions probably relies on 250, so I keep that number. Putting the hidden state first would rescue one field, but it would change the wording of every short description and still lose the new value. The better course is to treat the sentence as fixed wording plus two values, and to take the shortening out of the values before the sentence is assembled.

So I first assemble the complete sentence exactly as now, with null values printed as empty quotes and a null previous flag printed as no. If it fits in 250 characters, I return it untouched. That keeps every description that is complete today identical, character for character, and confines the new behaviour to the ones that currently lose information. Only past that point do I work out how much room remains once the fixed wording is counted.

The room is divided in halves, but a value shorter than its half keeps its whole text and passes the rest to the other. If the same 300-character old value is replaced by a single x, the fixed wording takes 47 characters and 203 remain. The x uses one and the old value gets 202, meaning its first 201 characters and an ellipsis. Today that x doesn't appear at all. A rigid half-and-half split would have wasted about a hundred characters there.

Cutting each value from its beginning isn't enough, though. In the first example both fragments would be a run of letters a, and the description would suggest that nothing changed. Parameter values can well be lists or JSON where an edit lands late in the text, so I look for the first index where the two differ and start each fragment ten characters before it. With 101 characters for the old value and 102 for the new one, both fragments open with an ellipsis at index 190, and the b shows up after ten letters a. The whole line comes to exactly 250.

The fragment has to behave near the end of a value as well. If the difference is close to the end, or one value is simply a prefix of the other, starting ten characters earlier could leave most of the room unused. I therefore limit the start so that the fragment reaches back far enough to fill its space, in which case it ends with the real end of the value and carries no closing ellipsis. If the difference lies within the first ten characters, the fragment begins at the start, just as the plain cut does.

Equal values need their own answer. When only the hidden flag changes, there is no differing index, and a plain scan would run to the end and show the tail of both values. The beginning is what a reader recognises, and it's what the present cut shows too, so I return zero in that case. The transition of the flag, which is the actual news in that entry, then survives at the end of the line.

The key is the other part of unbounded length. A long enough key could use up all the room by itself, so when the complete sentence doesn't fit, I shorten the key to 80 characters. The remaining wording takes at most 55, even with the longest possible id and both flags at sí, which leaves at least 115 for the values, so the fragment arithmetic never sees a tiny or negative size. A null key prints as nothing today, and I keep that by replacing it with an empty string before measuring it.

Recortar is also called directly elsewhere in the program with a single string, so its signature and result have to stay. I move its expression into a private variant that accepts a maximum and let the public one pass 250. Keeping that variant private avoids giving outside callers a second overload to choose between. Both still count UTF-16 units, so a cut can split a surrogate pair exactly as it can now; I leave that alone, because changing it would alter general trimming. The header comment says that the audit text goes through Recortar, which stops being true, so it needs new wording.

Tests should pin down a short description compared literally, and one of exactly 250 characters that comes back whole. For the long cases, they should check the late difference, a long value against a short one in both directions, a value that extends the other, equal long values with a flag change, and a 300-character key. Each of these should assert a length of at most 250 and the intact hidden transition at the end. A separate check on Recortar with 250 and 251 characters guards the general trimming.

@@ -2,8 +2,9 @@
  * Pure helpers for the BriteVex editor: they flag internal parameter keys, decide whether a search
  * is specific enough, parse ID lists from CSV or JSON, validate the SDK module list and build
  * capped audit and error texts. No member keeps mutable state. The module parser falls back to
- * ModulosSdkPorOmision, and DetalleParametro passes its text through Recortar so every audit line
- * stays within 250 characters.
+ * ModulosSdkPorOmision. DetalleParametro shortens the key and the values, never the rest of the
+ * sentence, so every audit line stays within 250 characters and still shows both values around
+ * their first difference plus the hidden flag.
  */
 using System.Text.Json;
 using EnlaceSuite.Shared;
@@ -33,6 +34,15 @@
         { 158, 21, 967, 155 };
 
     public const int TopParametros = 5000;
+
+    /// <summary>Largo máximo de los textos recortados, puntos suspensivos incluidos.</summary>
+    private const int MaxTexto = 250;
+
+    /// <summary>Largo máximo de la llave cuando la descripción completa no cabe.</summary>
+    private const int MaxLlave = 80;
+
+    /// <summary>Caracteres iguales que se muestran antes de la primera diferencia.</summary>
+    private const int ContextoCambio = 10;
 
     /// <summary>
     /// Null becomes an empty string so that Contains is never called with null.
@@ -92,13 +102,29 @@
     public static string MensajeLlaveInterna(string llave)
         => $"La llave interna '{llave}' no se edita aquí (la usa el asistente); se hace en Acceso y Competencias";
 
-    /// <summary>Una descripción corta por llave.</summary>
+    /// <summary>
+    /// Una descripción corta por llave. Si no cabe completa, se acortan la llave y los valores;
+    /// el id y el cambio de oculto siempre quedan enteros.
+    /// </summary>
     public static string DetalleParametro(string llave, long id, string? valorAntes,
         string? valorNuevo, bool? ocultoAntes, bool ocultoNuevo)
     {
         // Null values print as empty quotes, and a null previous hidden flag prints as "no".
-        var d = $"{llave} (Param {id}): '{valorAntes ?? ""}' → '{valorNuevo ?? ""}' · oculto {(ocultoAntes == true ? "sí" : "no")} → {(ocultoNuevo ? "sí" : "no")}";
-        return Recortar(d);
+        var antes = valorAntes ?? "";
+        var nuevo = valorNuevo ?? "";
+        var oculto = $"oculto {(ocultoAntes == true ? "sí" : "no")} → {(ocultoNuevo ? "sí" : "no")}";
+        string Armar(string k, string a, string n) => $"{k} (Param {id}): '{a}' → '{n}' · {oculto}";
+
+        var completo = Armar(llave, antes, nuevo);
+        if (completo.Length <= MaxTexto) return completo;
+
+        // The wording around key and values takes at most 55 characters, so with the key capped
+        // there are always at least 115 left for the two values.
+        var llaveCorta = Recortar(llave ?? "", MaxLlave);
+        var espacio = MaxTexto - Armar(llaveCorta, "", "").Length;
+        var (maxAntes, maxNuevo) = RepartirEspacio(antes.Length, nuevo.Length, espacio);
+        var cambio = InicioDelCambio(antes, nuevo);
+        return Armar(llaveCorta, Fragmento(antes, cambio, maxAntes), Fragmento(nuevo, cambio, maxNuevo));
     }
 
     /// <summary>
@@ -106,5 +132,36 @@
     /// total.
     /// </summary>
     public static string Recortar(string s)
-        => s.Length <= 250 ? s : s.Substring(0, 249) + "…";
+        => Recortar(s, MaxTexto);
+
+    private static string Recortar(string s, int max)
+        => s.Length <= max ? s : s.Substring(0, max - 1) + "…";
+
+    /// <summary>Mitad para cada valor; lo que a uno le sobra lo aprovecha el otro.</summary>
+    private static (int Antes, int Nuevo) RepartirEspacio(int largoAntes, int largoNuevo, int espacio)
+    {
+        var mitad = espacio / 2;
+        if (largoAntes <= mitad) return (largoAntes, Math.Min(largoNuevo, espacio - largoAntes));
+        if (largoNuevo <= mitad) return (Math.Min(largoAntes, espacio - largoNuevo), largoNuevo);
+        return (mitad, espacio - mitad);
+    }
+
+    /// <summary>Índice de la primera diferencia; 0 si los valores son iguales.</summary>
+    private static int InicioDelCambio(string antes, string nuevo)
+    {
+        if (antes == nuevo) return 0;
+        var tope = Math.Min(antes.Length, nuevo.Length);
+        var i = 0;
+        while (i < tope && antes[i] == nuevo[i]) i++;
+        return i;
+    }
+
+    /// <summary>Parte del valor, de a lo más max caracteres, que incluye el punto del cambio.</summary>
+    private static string Fragmento(string valor, int cambio, int max)
+    {
+        if (valor.Length <= max) return valor;
+        // Starting any later than the second bound would leave part of the space unused.
+        var desde = Math.Min(cambio - ContextoCambio, valor.Length - max + 1);
+        return desde <= 0 ? Recortar(valor, max) : Recortar("…" + valor.Substring(desde), max);
+    }
 }
